Several behaviours of the SubForm screens are pinned at one value only, so a regression elsewhere could slip through. The command bar highlight is checked only for the third row, and a bar with no new menus is never checked for stray badges. Research progress is checked only at 37 of 120, and research points only as one digit. The building list's full first page, the cursor-to-selection mapping beyond one cell, the research box's second-page heading and the refusal countdown beyond two frames are all unchecked. Cover these cases using only what the existing tests already establish.

The suite draws frames into a shared StringWriter and matches the lines and touches the stubs leave behind. Each existing test states a rule but proves it at a single point. CommandBarGrowsInWithItsButtonsAndCursor says only the label at MenuSubY is drawn in rgb(242,241,239), but it sets MenuSubY to 2 and never tries another row. A SubForm that always highlights the third label would pass. The same test sets MenuNew[4] and asserts exactly one badge line containing " 73 157 19 10 ". That Single assertion already implies the snapshot leaves every other MenuNew entry at zero, yet nothing checks that a bar with no new menus draws no badge.

I want to widen those rules without guessing geometry the stubs have not shown. For the highlight I add a theory over MenuSubY 0 to 5. Each case draws three frames, the same count the existing test uses before it reads the labels, and checks that exactly the label at that index ends in the highlight colour. I keep the six label strings local to the new theory. That duplicates the array in the existing test, but it leaves the existing test's lines alone. MenuSubY 5 is safe here because the system submenu only opens when ModeForm is 6, and these cases leave ModeForm at its restored value. The badge case becomes a plain fact: with ModeMenu at 1 and nothing marked new, no line contains " 73 157 19 10 ". I deliberately do not add per-menu badge cases. Only menu 4's badge position is known, and I cannot yet say whether every menu can carry one.

StatusBarShowsFiguresRankAndTheResearchBanner checks the truncated percentage only for KentikuTimeKenkyu 37, which gives "30%". When it first sets building 0's time to 10, it only checks the "水田研究" banner and throws the frame away. I keep that frame in lines and also expect "8%". Ten of 120 is 8.33 percent, and truncation gives 8, the same rule the comment spells out for 30.8 going to 30. This pins the low end, where an off-by-one in the percentage arithmetic would show most clearly.

The research panel in the same test checks KenkyuPoint 8 as a single digit: imgNum at x 221, source x 72, style 1 at source y 10, with the comment saying it ends at x 230. A single digit cannot tell right alignment from a fixed start. So I set KenkyuPoint[3] to 18 and expect the "1" at x 212 with source x 9, and the "8" still at x 221 with source x 72. The 9-pixel step matches the kokudaka digits at 58 and 67. The source x rule of nine times the digit comes from the file's header comment. If the code started the number at a fixed x, the "8" would move right and the test would catch it.

BuildingListShowsTheTabsBuildingsByPage checks touches only on the last page: five of kind MyFormBase.TYPE_TEST2 with W 66, and one with W 64 for the empty cell. The same test places building 0 at 57 76 and building 1 at 126 76, which is one row of two. The selection test maps row 1, column 1 to select_ 3, which also fits two columns. Nine buildings make five rows. FormPageMax is 2, and page 2 shows rows 2 to 4, buildings 5 to 9 plus one empty cell, so three rows are visible. Before FormPageNow is set to 2 the view is on the first page. Its three rows are all filled by buildings 0, 1, 2, 4, 5 and 6, so I expect six W 66 touches and no W 64 touch. This pins the empty-cell case as something that happens only when a page runs out.

BuildingListSelectionFollowsTheCursorToAnotherRow tries one cursor position. I turn it into a theory taking StatusY, StatusX and the expected select_. The body stays as it is: six buildings on tab 0, one frame drawn first, then the cursor set and a second frame. The cases are row 0 column 1 giving 1, the existing row 1 column 1 giving 3, row 2 column 0 giving 4, and row 2 column 1 giving 5. All of them follow y * 2 + x within six buildings, so none depends on how an out-of-range cursor is clamped, which I have not established. I leave out row 0 column 0, because select_ probably starts at 0 and that case would prove nothing. The comment over the assertion changes from describing the one position to stating the two-per-row rule. The existing case is kept as an InlineData row, so no check is lost.

ResearchBoxColoursEachRowByWhatItNeeds checks the heading "めやす箱 1/2" at 120 39 on page 1. After FormX becomes 1 it checks the digit images but not the heading. I add an expectation that the second page's frame starts a line with "DrawString \"めやす箱 2/2\" 120 39 ". This is the heading's page counter moving with FormX, and it is the one piece of page state the test can read directly.

ResearchBoxRefusalSlidesInAndCountsDown runs two frames. KenkyuNoTime goes 40, 39, 38 and the message goes from y 206 to 201. It does not show that the countdown keeps running, or that the message stays on screen while it does. I add a separate fact that starts from the same state and draws five frames one at a time. After frame f, KenkyuNoTime must be 40 - f, so it ends at 35. Each frame must still contain the refusal "研究資金が足りません" at x 112, which both existing frames share.

For the refusal's y I only assert that it never goes down the screen from one frame to the next. I read y as the fourth space-separated field of the DrawString line. The message text contains no spaces, so the fields are the command, the quoted text, x and y. A strict 5-pixel step over five frames would be a guess: a slide-in may ease or come to rest. Non-increasing y holds for any slide that moves up and stops.

I considered a shared static array of menu labels used by both command bar tests. That would mean rewriting a line of the existing test for no gain in coverage, so I keep the new array local.

I also considered checking SetLinearFilterEnable with ints[3] at 0. The existing comment only says what happens at 1. Whether the filter lines disappear or appear differently at 0 is not established, so I leave it out. The same goes for the cursor arrow's y for other rows: only one position, for MenuSubY 2, is known, and the spacing between rows cannot be derived from the badge's y with confidence.

Every new case relies on the constructor's restore from initial_. The highlight theory, the badge fact and the refusal fact each get a fresh GameForm state and a fresh SubForm. That matters because the bar's width grows with each frame, and a leftover width from another case would change what three frames draw.

All the added calls are already in use in the file: Assert.Single, Contains, DoesNotContain and Equal with predicates over lines and GameView.Touches, Draw, Bill and ResearchList, and the Theory and InlineData attributes come from the Xunit namespace that is already imported. No new import is needed, and no existing assertion is weakened or removed. The selection test keeps its name and its original case.

@@ -103,6 +103,32 @@
 		Assert.Contains(lines, l => l.StartsWith("DrawImage imgMain 8") && l.Contains(" 88 66 0 16 10 "));
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void CommandBarHighlightsOnlyTheRowAtMenuSubY(int row){
+		GameForm.ModeMenu = 1;
+		GameForm.MenuSubY = row;
+		// Three frames, as in the test above, so the strip has grown wide enough for its labels.
+		string[] lines = Draw(3);
+		string[] labels = new string[]{"建築", "行政", "経済", "情報", "地図", "ｼｽﾃﾑ"};
+		for(int i = 0; i < 6; i++){
+			Assert.Equal(i == row, lines.Single(l => l.StartsWith("DrawString \"" + labels[i] + "\"")).EndsWith("rgb(242,241,239)"));
+		}
+	}
+
+	[Fact]
+	public void CommandBarDrawsNoBadgeWhenNoMenuIsNew(){
+		GameForm.ModeMenu = 1;
+		string[] lines = Draw(3);
+		// The initial state marks no menu as new, so the badge's source rectangle never appears.
+		Assert.DoesNotContain(lines, l => l.Contains(" 73 157 19 10 "));
+	}
+
 	[Fact]
 	public void StatusBarShowsFiguresRankAndTheResearchBanner(){
 		CultureInfo.CurrentUICulture = new CultureInfo("ja-JP");
@@ -121,7 +147,10 @@
 		Assert.Contains(lines, l => l.StartsWith("DrawImage imgNum 67 226 18 30 9 10 "));
 		Assert.DoesNotContain(lines, l => l.Contains("研究\""));
 		GameForm.KentikuTimeKenkyu[0] = 10;
-		Assert.Contains(Draw(1), l => l.StartsWith("DrawString \"水田研究\""));
+		lines = Draw(1);
+		Assert.Contains(lines, l => l.StartsWith("DrawString \"水田研究\""));
+		// 10 of KentikuMaxKenkyu's 120 is 8.3%, shown truncated as 8%.
+		Assert.Contains(lines, l => l.StartsWith("DrawString \"8%\""));
 		GameForm.KentikuTimeKenkyu[1] = 37;
 		GameForm.TownRank[0] = 150;
 		lines = Draw(1);
@@ -138,6 +167,11 @@
 		lines = Draw(1);
 		Assert.Contains(lines, l => l.StartsWith("DrawString \"文化\" 181 197 "));
 		// The source x of 72 is the digit 8, drawn in style 1 and ending at x 230.
+		Assert.Contains(lines, l => l.StartsWith("DrawImage imgNum 221 201 72 10 9 10 "));
+		// Two digits end at the same edge: the 1 of 18 moves left to x 212 and its 8 stays at 221.
+		GameForm.KenkyuPoint[3] = 18;
+		lines = Draw(1);
+		Assert.Contains(lines, l => l.StartsWith("DrawImage imgNum 212 201 9 10 9 10 "));
 		Assert.Contains(lines, l => l.StartsWith("DrawImage imgNum 221 201 72 10 9 10 "));
 	}
 
@@ -186,6 +220,9 @@
 		Assert.Single(GameView.Touches, t => t.Kind == 18 && t.Id == 16 && t.W == 16);
 		// A source x of 48 is the fourth 16-pixel frame of seb0.
 		Assert.Contains(lines, l => l.StartsWith("DrawImage seb0 49 39 48 0 16 16 "));
+		// The first page is full: three rows of two buildings, every cell 66 wide and none empty.
+		Assert.Equal(6, GameView.Touches.Count(t => t.Kind == MyFormBase.TYPE_TEST2 && t.W == 66));
+		Assert.DoesNotContain(GameView.Touches, t => t.Kind == MyFormBase.TYPE_TEST2 && t.W == 64);
 		// The last page has five buildings and one empty cell, which is still touched.
 		GameForm.FormPageNow = 2;
 		lines = Draw(1);
@@ -193,18 +230,22 @@
 		Assert.Single(GameView.Touches, t => t.Kind == MyFormBase.TYPE_TEST2 && t.W == 64);
 	}
 
-	[Fact]
-	public void BuildingListSelectionFollowsTheCursorToAnotherRow(){
+	[Theory]
+	[InlineData(0, 1, 1)]
+	[InlineData(1, 1, 3)]
+	[InlineData(2, 0, 4)]
+	[InlineData(2, 1, 5)]
+	public void BuildingListSelectionFollowsTheCursorToAnotherRow(int y, int x, int expected){
 		GameForm.ModeForm = 1;
 		for(int i = 0; i < 6; i++){
 			Bill(i, "建物" + i, 0);
 		}
 		Draw(1);
-		GameForm.StatusY = 1;
-		GameForm.StatusX = 1;
+		GameForm.StatusY = y;
+		GameForm.StatusX = x;
 		Draw(1);
-		// Setting the cursor to row 1, column 1 moves the selection to 3.
-		Assert.Equal(3, subForm_.select_);
+		// Two buildings to a row, so the cursor at row y, column x moves the selection to y * 2 + x.
+		Assert.Equal(expected, subForm_.select_);
 	}
 
 	// Four buildings in the research list: 0 under research, 1 short of points, 2 of funds, 3 affordable.
@@ -246,6 +287,7 @@
 		// Page 2: the point cost that can't be met in style 2, and the points owned.
 		GameForm.FormX = 1;
 		lines = Draw(1);
+		Assert.Contains(lines, l => l.StartsWith("DrawString \"めやす箱 2/2\" 120 39 "));
 		// The source x of 45 is the digit 5 of building 1's cost of 50 in point type 2, and the
 		// source y of 20 is style 2.
 		Assert.Contains(lines, l => l.StartsWith("DrawImage imgNum 164 111 45 20 9 10 "));
@@ -266,4 +308,22 @@
 		Assert.Contains(Draw(1), l => l.StartsWith("DrawString \"研究資金が足りません\" 112 201 "));
 		Assert.Equal(38, GameForm.KenkyuNoTime);
 	}
+
+	[Fact]
+	public void ResearchBoxRefusalKeepsCountingDownOneAFrame(){
+		ResearchList();
+		GameForm.StatusY = 3;
+		GameForm.KenkyuNoTime = 40;
+		GameForm.KenkyuNoIndex = 4;
+		int lastY = int.MaxValue;
+		for(int f = 1; f <= 5; f++){
+			// The refusal stays drawn at x 112 while KenkyuNoTime falls by one each frame.
+			string message = Draw(1).Single(l => l.StartsWith("DrawString \"研究資金が足りません\" 112 "));
+			Assert.Equal(40 - f, GameForm.KenkyuNoTime);
+			// The message slides up or rests, never moving down the screen.
+			int y = int.Parse(message.Split(' ')[3]);
+			Assert.True(y <= lastY);
+			lastY = y;
+		}
+	}
 }
